Uninstalling plugins can hang forever. Each plugin's uninstall command runs without any means of being cancelled, and the overall uninstall waits for all of them, so one command that never finishes blocks the whole setup step. Let whoever constructs the setup actions optionally give a time limit that applies to each plugin's uninstall command separately. A command that runs past it should be cancelled without disturbing the other plugins, and the overall result should then be 1 instead of 0. Without a limit, everything must behave as it does today, including how real failures surface.

UninstallAsync starts one UninstallPluginAsync per plugin directory and awaits them together through Task.WhenAll. Each of those, unless its directory's metadata does not parse, ends by awaiting ExecuteCommandAsync with CancellationToken.None. That combination is the weakness: WhenAll completes only when its last task does, and with that token nothing here can ever ask a command to stop. A single uninstall command that waits on something that never comes keeps the whole operation pending, even if every other plugin finished long ago. The method returns 0 or throws, so it also has no way to say that most of the work succeeded and one plugin got stuck.

The executor already accepts a cancellation token, so the natural remedy is to hand it one that fires after a limit. I want the limit per plugin, not for the whole run: the number of installed plugins varies, and a shared deadline would make one plugin's allowance depend on what the others do. A CancellationTokenSource created inside UninstallPluginAsync just before the command runs gives each plugin its own clock, which does not include the time spent parsing metadata. Putting Task.WhenAny and a delay around WhenAll would let the method return, but it would abandon the command instead of asking it to stop, so I prefer the token.

The limit belongs in the constructor, next to the folder path, as a trailing optional TimeSpan that defaults to null. Existing construction code still compiles, and UninstallAsync keeps its parameterless signature, which matters if something passes it as a delegate. I choose no built-in default, because any figure I picked could cut off a slow but healthy uninstall. When the limit is null, I keep the call with CancellationToken.None exactly as it is, rather than passing a token from a source that never fires. That way an executor, or a test double matching on the token, receives the same value as now.

A timeout should not look like a crash. If the cancellation simply escaped, WhenAll would throw, and the caller could not tell an expired limit from some other cancellation. So UninstallPluginAsync reports a bool, and it catches OperationCanceledException only when its own source has been cancelled. A cancellation raised for another reason before the limit expires still propagates, as does every other exception. UninstallAsync then maps the results: 0 if all are true, otherwise 1. If one plugin faults while another times out, WhenAll still throws, so a genuine failure is not reduced to a return value.

Take three plugins where the second one's command never ends. Under the present lines UninstallAsync never completes, whatever the other two do. With a limit of 30 seconds, the second command's token is cancelled about 30 seconds after it starts, the other two run to their own end, and the result is 1. With the same limit and three commands that each finish in a second, the result is 0, as it is today. An empty folder gives an empty result array, for which All is true, so that still yields 0. A directory whose metadata does not parse returns true, because it is skipped today and should not start counting as a failure.

The limit is only as good as the executor's handling of the token. It probably throws OperationCanceledException once the token fires, but that has to be checked: if it ignored the token the wait would remain, and if it returned normally the plugin would count as finished. A negative limit other than the infinite one is rejected by the CancellationTokenSource constructor, and that exception comes out of UninstallAsync, which seems right for a wrong argument. How the caller treats a 1 is also worth confirming, since it is probably used as an exit code.

Tests should use a fake executor that waits on the token it receives. They should pin down a result of 1 when one of several plugins exceeds a short limit, with the others still completing, and 0 when all finish in time. They should also check that CancellationToken.None is passed when no limit is given, and that an ordinary exception from one plugin still surfaces when another one times out.

@@ -3,8 +3,10 @@
  * UninstallAsync enumerates the plugin directories and starts one UninstallPluginAsync per
  * directory, then waits for them all together. Each of those parses the directory's metadata,
  * converts its commands relative to the directory's full path, and executes the uninstall command
- * with no cancellation.
+ * with no cancellation, unless an uninstall timeout was given at construction. In that case a
+ * command that runs past the timeout is cancelled and UninstallAsync returns 1 instead of 0.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,39 +25,60 @@
 
         private readonly string installedPluginsFolderPath;
 
+        // Applies to each plugin's uninstall command separately; null means no limit.
+        private readonly TimeSpan? uninstallTimeout;
+
         public PluginSetupActions(
             IInstalledPluginEnumerator installedPluginEnumerator, 
             IPluginMetadataParser pluginMetadataParser,
             IPluginCommandExecutor pluginCommandExecutor,
-            string installedPluginsFolderPath)
+            string installedPluginsFolderPath,
+            TimeSpan? uninstallTimeout = null)
         {
             this.installedPluginEnumerator = installedPluginEnumerator;
             this.pluginMetadataParser = pluginMetadataParser;
             this.pluginCommandExecutor = pluginCommandExecutor;
             this.installedPluginsFolderPath = installedPluginsFolderPath;
+            this.uninstallTimeout = uninstallTimeout;
         }
 
         public async Task<int> UninstallAsync()
         {
             // All uninstall tasks start before any is awaited. If one faults, WhenAll rethrows
-            // after the rest finish, so the 0 is returned only when none fault. An empty folder
-            // yields 0 at once.
-            await Task.WhenAll(installedPluginEnumerator.GetPluginDirectories(installedPluginsFolderPath).Select(UninstallPluginAsync));
-            return 0;
+            // after the rest finish, so a value is returned only when none fault: 0 when no
+            // plugin timed out, 1 when at least one did. An empty folder yields 0 at once.
+            bool[] finishedInTime = await Task.WhenAll(installedPluginEnumerator.GetPluginDirectories(installedPluginsFolderPath).Select(UninstallPluginAsync));
+            return finishedInTime.All(finished => finished) ? 0 : 1;
         }
 
-        private async Task UninstallPluginAsync(DirectoryInfo pluginDirectory)
+        // Returns false only when the uninstall command was cancelled by the uninstall timeout.
+        private async Task<bool> UninstallPluginAsync(DirectoryInfo pluginDirectory)
         {
             PluginMetadata? pluginMetadata = pluginMetadataParser.ParseMetadata(pluginDirectory);
             // Directories whose metadata does not parse are skipped silently and do not count as
             // failures.
             if (pluginMetadata == null)
             {
-                return;
+                return true;
             }
 
             PluginCommands pluginCommands = PluginCommandsConverter.ToPluginCommands(pluginMetadata.Commands, pluginDirectory.FullName);
-            await pluginCommandExecutor.ExecuteCommandAsync(pluginCommands.Uninstall, CancellationToken.None);
+            if (uninstallTimeout == null)
+            {
+                await pluginCommandExecutor.ExecuteCommandAsync(pluginCommands.Uninstall, CancellationToken.None);
+                return true;
+            }
+
+            using var timeoutSource = new CancellationTokenSource(uninstallTimeout.Value);
+            try
+            {
+                await pluginCommandExecutor.ExecuteCommandAsync(pluginCommands.Uninstall, timeoutSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                return false;
+            }
         }
     }
 }
